The record editor has no quick way to stamp a date with the current time. Both the "Created" and "Last edited" pickers start unchecked whenever the stored date is empty or does not parse. To record "now", the user has to tick the box and then fix every field of the date and time by hand, down to the seconds. That is slow and easy to get wrong. Each date should offer a one-click way to check the picker and fill it with the current local time, to the second. The dialog's existing getters, setters and validation should keep behaving exactly as they do now.

The dialog shows two date pickers inside the "Dates" group. `startDatePicker` sits under the "Created:" label and `endDatePicker` sits under "Last edited:". Both use the custom format "yyyy-MM-dd h:mm:ss tt" and show a check box, and the end picker also uses up-down spinners. The only ways a picker gets a value are the string setters and the user's own typing. `StartDate(string)` runs `AppUtilities.TryParseDateYmd` and `EndDate(string)` runs `AppUtilities.TryParseMonthDay`. When the string parses, the setter sets `Checked` to true and then assigns `Value`. When it does not, the setter only unchecks the picker, and the comment says the previous `Value` is left unchanged.

That unchecked state is the gap. A record with an empty date, or a date string that fails to parse, opens with the picker unchecked. Its hidden value is whatever the control last held, probably the time it was constructed. To stamp the record with the present moment, the user ticks the box and then steps through year, month, day, hour, minute, second and AM/PM to match the clock. On the up-down end picker that means a lot of clicking. The operation people most often want when editing a "Last edited" field has no shortcut.

My plan is a small "Now" button beside each picker. Clicking it checks that picker and sets its value to the current local time. Nothing else in the dialog reacts to the click. The OK path and the string getters read the pickers exactly as they do today, and `Validate` reads only the title box, so a value stamped this way comes back through `StartDate()` or `EndDate()` in the same way a hand-typed one would. It is formatted with `ThemeCatalog.TaskQueue` or `ThemeCatalog.TaskTag` respectively.

I considered other approaches and rejected them. The setters could accept a special keyword such as "now", but callers feed these setters from stored record data. Giving the parsing a new meaning would quietly change how existing strings are treated. The dialog could also default unchecked pickers to the current time on open, but then `StartDate()` would return a date for a record that deliberately has none, and callers would get something different from today. An explicit button leaves every existing value and every existing round trip alone and only acts when the user asks.

The handlers set `Checked` before `Value`, the same order the string setters use, so the control sees the same sequence as it does when a parsed date is pushed in. I keep the two handlers separate and tied to the concrete fields, one for `startDatePicker` and one for `endDatePicker`. The pickers are two different custom types, `CustomDatePicker` and `UpDownDatePicker`, and a shared helper taking a common base type would rest on an inheritance relationship I would rather not assume. The shared piece is only the clock read, which I put in a small static method that returns the current time with the fraction of a second dropped.

Dropping the sub-second part is deliberate. The pickers display seconds and nothing finer, so a value carrying milliseconds would hold state the user can neither see nor edit. Two stamps that look identical could then compare unequal. Building a new `DateTime` from year, month, day, hour, minute and second, and passing through `now.Kind`, keeps the value local and exactly as precise as what is shown.

Here is an example. Suppose a record has an empty start date and the user opens the dialog at 2024-03-09 14:05:33.480 local time. Under the present code, `StartDate("")` fails to parse, unchecks the picker and leaves its old value. If the user presses OK without further effort, `StartDate()` returns an empty string. Under the new code, clicking the "Now" button under "Created:" checks the picker and sets its value to 2024-03-09 14:05:33.000. `StartDate()` then returns that moment formatted with `ThemeCatalog.TaskQueue`, and the end picker is untouched.

A second case: the end date string is something `TryParseMonthDay` accepts. The end picker opens checked with that date. Clicking the end "Now" button replaces the value with the current second and leaves the picker checked. Today the only equivalent is editing each spinner field by hand. An unparseable end string behaves as in the first example: unchecked before, checked with the current second after the click.

Layout has to make room. The group is 378 wide and both pickers currently span 356 pixels from x=12, ending at 368. I narrow each picker to 296 so it ends at 308, and place a 54-by-21 button at x=314. That puts its right edge at 368, in line with the labels' right edges. The start button sits at y=39 beside the start picker at y=40. The end button sits at y=78 beside the end picker at y=79, which ends at 98, and the button's bottom at 99 stays inside the 108-high group. The labels keep their full width.

Tab order inside the group also has to change, so each button follows its own picker. The new order is the "Created:" label at 0, the start picker at 1, its button at 2, the "Last edited:" label at 3, the end picker at 4 and its button at 5. The end label moves from 2 to 3 and the end picker from 3 to 4. The group's own index and the form-level order are unchanged, as are the title box at 0 and the notes box at 3.

The remaining pieces are routine. I need two new `Button` fields next to the other control fields. The buttons must be created alongside the other controls in `InitializeComponent`, added to `datesGroup.Controls`, and configured in the designer's own style with a comment banner, a `Name`, `Text` of "Now", `UseVisualStyleBackColor` and a `Click` subscription. No new import is needed, because `System.Windows.Forms` is already in use and the fields already use unqualified `Label` and `GroupBox`. No public member changes. The record list keeps calling `Title`, `StartDate`, `EndDate` and `Notes` exactly as it does.

A test should pin down several behaviours. Clicking the start button on an unchecked picker leaves it checked, with a `Value` whose `Millisecond` is zero, whose `Kind` is local, and which lies within a second of the clock. After that click `StartDate()` returns a non-empty string. The end picker's checked state and value stay as they were, and the same holds in mirror image for the end button. A checked picker is simply overwritten. `Validate` is unaffected: an empty title is still rejected whether or not either button was used.

@@ -28,6 +28,8 @@
 	UpDownDatePicker endDatePicker;
 	CustomDatePicker startDatePicker;
 	Label endDateLabel;
+	Button startNowButton;
+	Button endNowButton;
 
 	public TaskEditorForm()
 	{
@@ -95,6 +97,31 @@
 			endDatePicker.Checked = false;
 		}
 	}
+	/// <summary>
+	/// Current local time with the fraction of a second dropped, matching what the pickers show.
+	/// </summary>
+	static DateTime CurrentSecond()
+	{
+		DateTime now = DateTime.Now;
+		return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Kind);
+	}
+
+	/// <summary>Checks the start date picker and sets it to the current time.</summary>
+	void startNowButton_Click(object sender, EventArgs e)
+	{
+		// Same order as StartDate(string): check first, then assign the value.
+		startDatePicker.Checked = true;
+		startDatePicker.Value = CurrentSecond();
+	}
+
+	/// <summary>Checks the end date picker and sets it to the current time.</summary>
+	void endNowButton_Click(object sender, EventArgs e)
+	{
+		// Same order as EndDate(string): check first, then assign the value.
+		endDatePicker.Checked = true;
+		endDatePicker.Value = CurrentSecond();
+	}
+
 	/// <summary>Extended content of record.</summary>
 	public string Notes()
 	{
@@ -153,6 +180,8 @@
 		this.endDatePicker = new UpDownDatePicker();
 		this.startDatePicker = new CustomDatePicker();
 		this.endDateLabel = new System.Windows.Forms.Label();
+		this.startNowButton = new System.Windows.Forms.Button();
+		this.endNowButton = new System.Windows.Forms.Button();
 		this.datesGroup.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -209,6 +238,8 @@
 		this.datesGroup.Controls.Add(this.endDatePicker);
 		this.datesGroup.Controls.Add(this.startDatePicker);
 		this.datesGroup.Controls.Add(this.endDateLabel);
+		this.datesGroup.Controls.Add(this.startNowButton);
+		this.datesGroup.Controls.Add(this.endNowButton);
 		this.datesGroup.Location = new System.Drawing.Point(8, 56);
 		this.datesGroup.Name = "_gboxDates";
 		this.datesGroup.Size = new System.Drawing.Size(378, 108);
@@ -234,8 +265,18 @@
 		this.endDatePicker.Name = "_tifLastEdited";
 		this.endDatePicker.ShowCheckBox = true;
 		this.endDatePicker.ShowUpDown = true;
-		this.endDatePicker.Size = new System.Drawing.Size(356, 19);
-		this.endDatePicker.TabIndex = 3;
+		this.endDatePicker.Size = new System.Drawing.Size(296, 19);
+		this.endDatePicker.TabIndex = 4;
+		// 
+		// _btnLastEditedNow
+		// 
+		this.endNowButton.Location = new System.Drawing.Point(314, 78);
+		this.endNowButton.Name = "_btnLastEditedNow";
+		this.endNowButton.Size = new System.Drawing.Size(54, 21);
+		this.endNowButton.TabIndex = 5;
+		this.endNowButton.Text = "Now";
+		this.endNowButton.UseVisualStyleBackColor = true;
+		this.endNowButton.Click += new System.EventHandler(this.endNowButton_Click);
 		// 
 		// _tifCreated
 		// 
@@ -245,15 +286,25 @@
 		this.startDatePicker.Location = new System.Drawing.Point(12, 40);
 		this.startDatePicker.Name = "_tifCreated";
 		this.startDatePicker.ShowCheckBox = true;
-		this.startDatePicker.Size = new System.Drawing.Size(356, 19);
+		this.startDatePicker.Size = new System.Drawing.Size(296, 19);
 		this.startDatePicker.TabIndex = 1;
+		// 
+		// _btnCreatedNow
+		// 
+		this.startNowButton.Location = new System.Drawing.Point(314, 39);
+		this.startNowButton.Name = "_btnCreatedNow";
+		this.startNowButton.Size = new System.Drawing.Size(54, 21);
+		this.startNowButton.TabIndex = 2;
+		this.startNowButton.Text = "Now";
+		this.startNowButton.UseVisualStyleBackColor = true;
+		this.startNowButton.Click += new System.EventHandler(this.startNowButton_Click);
 		// 
 		// _lblCreated
 		// 
 		this.endDateLabel.Location = new System.Drawing.Point(12, 59);
 		this.endDateLabel.Name = "_lblCreated";
 		this.endDateLabel.Size = new System.Drawing.Size(356, 20);
-		this.endDateLabel.TabIndex = 2;
+		this.endDateLabel.TabIndex = 3;
 		this.endDateLabel.Text = "Last edited:";
 		this.endDateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		//
